The augment stat combiner decides how stats of each augment type stack in two separate places. A long list of percentage types sits in the loop that sums the increases, and a second copy of the same list decides where the 1.0 base is added back. Each new augment type has to go into both lists. If it goes into only one, the combined value is silently wrong. The combined stats also come back in dictionary order, which the code says is not guaranteed. The augment page and the summary show these lists, so the order should be stable.

Wanted: one authoritative stacking rule per augment type, and results in order of first appearance, with unchanged values.

CreateCombinedStatList groups every non-null stat of every non-null profile into a dictionary. The key is an AugmentTypes triple of augment type, profile category and weapon type. Then it walks the dictionary and builds one AugmentStat per bucket. For each bucket it runs a switch on the augment type for every source stat. Eight types (Health, Damage, FireRate, AmmoAmount, CriticalStrike, MoveSpeed, AbilityCooldown, ReloadSpeed) add StatIncrease minus 1.0. Seven types (KillCoinsPerMinute through AbilityDuration) add StatIncrease directly. Anything else logs "No case for attribute". After the loop, a second switch lists the same eight types again and adds 1.0 once.

The weakness is structural rather than arithmetic. The rule "this type is a multiplier" is written down twice, in two switch statements about thirty lines apart. Suppose someone adds a new percentage augment to the first switch and forgets the second. Two stats of 1.2 then combine to 0.4 instead of 1.4, and nothing warns about it. Suppose instead it is added only to the second switch. The per-stat sum falls into the default branch, a warning is logged, and the result is a bare 1.0 no matter what the stats were. Both failures are silent in the values the UI shows. The comments around these switches also describe an old bug with garbled numbers, which makes the intended rule harder to read than the code.

The second weakness is ordering. The comment before combinedStatList.Add says outright that the result order follows dictionary iteration and is not guaranteed. The page and the summary pass this list straight on for display. In practice a .NET Dictionary with no removals probably enumerates in insertion order, so callers see a stable order today. That stability comes from an implementation detail, though, not from anything this method promises.

For the stacking rule, I want one private function that maps an Enums.AugmentType to a small private enum: Multiplier, Flat or Unknown. Both the summing loop and the final base adjustment then ask that one function. The per-stat switch becomes a switch on the rule, and the trailing switch becomes a single check for Multiplier. A new type then needs exactly one entry, and it cannot be half-registered.

I considered two other approaches. One is to keep the switches and merely extract the shared case list into a static set of multiplier types. That still leaves the flat types as an implicit second list and the default branch as a third state. An explicit three-valued rule names all three outcomes and keeps the warning path where it is. The other option is to turn the per-bucket work into a polymorphic strategy object per type. That is far heavier than fifteen enum values warrant, and it would spread the rule across classes instead of gathering it in one place.

I keep the rule lookup outside the inner foreach and compute it once per bucket. That is correct because every stat in a bucket shares the key's augment type. The inner loop still switches per stat, so the default branch still logs the warning once per source stat of an unknown type, exactly as now. I keep that deliberately: the number of warnings is observable, and nothing asks to change it.

For ordering, I keep a list of keys next to the dictionary and append to it only when a key is first created, inside the existing TryGetValue miss branch. The final loop then walks that list and fetches each bucket with statCounter[key]. The lookup cannot miss, because every key in the list was inserted into the dictionary at the same moment. Buckets still merge through AugmentTypes.Equals and GetHashCode, so the list holds exactly one entry per distinct triple. Its length equals the dictionary's count.

I considered sorting the results by augment type instead. That would change what the page and summary display today, and it would fold together entries that differ only by category into an arbitrary relative order. First-appearance order matches what callers most likely see now and follows the order of the profiles they pass in, so that is the order I promise.

The values must not change, and I check that with examples. Take one bucket holding two Damage stats of 1.2 and 1.3 with the same category and weapon type. Today the first switch sums 0.2 and 0.3 into 0.5, and the second switch adds 1.0, giving 1.5. Under the new lines, GetStackingRule returns Multiplier, the loop sums the same 0.2 and 0.3 in the same order, and the check adds 1.0, still 1.5. Float addition happens in the same sequence, so even the rounding is identical. Two KillCoinsPerMinute stats of 5 and 3 give 8 both now and afterwards, with no base added.

Now the ordering example. One profile contributes Health, then a second profile contributes Damage and another Health of the same category and weapon type. Today the result is probably Health then Damage, but only because of how the dictionary happens to enumerate. Afterwards it is Health then Damage because Health's key was created first. The Health entry holds the combined value of both Health stats. Two Health stats with different categories stay two separate entries, in the order their categories first appeared, exactly as the grouping does now.

Edge cases stay as they are. An empty or all-null input leaves the key list empty and returns an empty list. A profile with null Stats is skipped before any key is created. For a type with no rule, a stat is still emitted with its type and weapon type set and StatIncrease left at its default, probably 0. A warning is logged per source stat, and no base is added because the rule is not Multiplier. The output AugmentStat still carries no category, as before.

The comments need rewriting, because they move with the code and are partly wrong. Each multiplier input is stored as something like 1.2 for +20%. Only the part above 1.0 is summed, and the base is added once per combined stat, never per source stat. I state that plainly with the 1.2 plus 1.2 giving 1.4 example, and put the base explanation at the single check that adds it. The order comment before combinedStatList.Add now describes the guaranteed first-appearance order instead of warning that none exists. The method summary says the same.

Nothing public changes. CreateCombinedStatList keeps its name, signature and return type. The new enum and lookup are private. The two calling sites compile as before and receive the same values. The System.Collections.Generic import already covers the extra List.

A test should pin several things down. Multiplier stats combine as the base plus the summed increases, for example 1.2 and 1.3 giving 1.5. Flat stats sum directly. Every one of the eight multiplier types and seven flat types gets its expected rule, which guards against the half-registration this change removes. An unknown type yields one entry with the default increase and one warning per source stat. Results appear in the order their triples first occur across the input profiles. Equal triples across profiles collapse into one entry, and differing categories stay apart.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Combines the stats of the given augment profiles into one stat per
-    /// augment type, category and weapon type.
+    /// augment type, category and weapon type. The combined stats come back in
+    /// the order in which their augment type, category and weapon type first appear.
     /// </summary>
     public static List<AugmentStat> CreateCombinedStatList(List<AugmentProfile> augmentProfiles)
     {
@@ -12,6 +13,8 @@
 
         // AugmentTypes overrides Equals and GetHashCode so that equal triples share one bucket.
         Dictionary<AugmentTypes, List<AugmentStat>> statCounter = new Dictionary<AugmentTypes, List<AugmentStat>>();
+        // Keys in order of first appearance, so the result order does not depend on the dictionary.
+        List<AugmentTypes> keyOrder = new List<AugmentTypes>();
 
         foreach (AugmentProfile augmentProfile in augmentProfiles)
         {
@@ -28,6 +31,7 @@
                         {
                             stats = new List<AugmentStat>();
                             statCounter[augmentType] = stats;
+                            keyOrder.Add(augmentType);
                         }
 
                         stats.Add(augmentStat);
@@ -37,37 +41,24 @@
         }
 
 
-        foreach (KeyValuePair<AugmentTypes, List<AugmentStat>> keyValue in statCounter)
+        foreach (AugmentTypes key in keyOrder)
         {
             AugmentStat stat = new AugmentStat();
-            stat.AugmentType = keyValue.Key.augmentType;
-            stat.WeaponType = keyValue.Key.weaponType;
-            foreach (AugmentStat augmentStat in keyValue.Value)
+            stat.AugmentType = key.augmentType;
+            stat.WeaponType = key.weaponType;
+            // All stats in one bucket share the augment type, so the rule is looked up once.
+            StackingRule rule = GetStackingRule(key.augmentType);
+            foreach (AugmentStat augmentStat in statCounter[key])
             {
-                switch (keyValue.Key.augmentType)
+                switch (rule)
                 {
-                    // We always need to transofrm it to a stat increase of 1.0 at minimum.
-                    case Enums.AugmentType.Health:
-                    case Enums.AugmentType.Damage:
-                    case Enums.AugmentType.FireRate:
-                    case Enums.AugmentType.AmmoAmount:
-                    case Enums.AugmentType.CriticalStrike:
-                    case Enums.AugmentType.MoveSpeed:
-                    case Enums.AugmentType.AbilityCooldown:
-                    case Enums.AugmentType.ReloadSpeed:
-                        // 0.2, 0.2, = 0.4 + 1.0 = 1.4
-						// 1.0 means just keep previous value. So if one is 0.5 and the other is 0.25
-						// There was an earlier bug here where we returned 2.0 + 1.2 = 3.2.
-						// The correct value would have been 0.7 + 1.0 = 1.7
+                    case StackingRule.Multiplier:
+                        // Each stat is a multiplier of the base value (1.2 means +20%), so only
+                        // its increase above 1.0 is summed here: 1.2 and 1.2 give 0.4.
+                        // The base of 1.0 is added back once after the loop, giving 1.4.
                         stat.StatIncrease += augmentStat.StatIncrease - 1.0f;
                         break;
-                    case Enums.AugmentType.KillCoinsPerMinute:
-                    case Enums.AugmentType.InitialKillCoinAmount:
-                    case Enums.AugmentType.DeathTimeReduction:
-                    case Enums.AugmentType.HealthRegen:
-                    case Enums.AugmentType.HealthRegenAfterKill:
-                    case Enums.AugmentType.AbilityPotency:
-                    case Enums.AugmentType.AbilityDuration:
+                    case StackingRule.Flat:
                         // These stats are flat amounts and add directly: 5 and 3 give 8.
                         stat.StatIncrease += augmentStat.StatIncrease;
                         break;
@@ -76,32 +67,61 @@
                         break;
                 }
             }
-            switch (keyValue.Key.augmentType )
+            if (rule == StackingRule.Multiplier)
             {
-                case Enums.AugmentType.Health:
-                case Enums.AugmentType.Damage:
-                case Enums.AugmentType.FireRate:
-                case Enums.AugmentType.AmmoAmount:
-                case Enums.AugmentType.CriticalStrike:
-                case Enums.AugmentType.MoveSpeed:
-                case Enums.AugmentType.AbilityCooldown:
-                case Enums.AugmentType.ReloadSpeed:
-					// We originally signify an increase by an amount.
-					// For example, an increase of 20% = 0.2 and is the StatIncrease value.
-					// In the value mentioned previously, we need to make it a modifier of the original scale.
-					// We want to return 1.2. (100% base + 20%) ==> (1.0 + 0.2 WHICH EQUALS StatInrease)
-					// One bug we had before is that 1.0 + 0.2 would return 1.2. 
-					// This value of 1.2 would be carried forward to the next iteration.
-					// So the next value (0.2) would add to produce our beginning problem of 3.2.
-                    stat.StatIncrease += 1.0f;
-                    break;
+                // Turn the summed increase back into a multiplier of the base value:
+                // an increase of 0.2 (20%) becomes 1.2 (100% base + 20%).
+                // The base is added once per combined stat, never once per source stat.
+                stat.StatIncrease += 1.0f;
             }
             
-            // Result order follows dictionary iteration and is not guaranteed.
+            // Results follow keyOrder, so they come back in order of first appearance.
             combinedStatList.Add(stat);
         }
 
         return combinedStatList;
+    }
+
+    /// <summary>
+    /// How several stats of the same augment type stack when they are combined.
+    /// </summary>
+    private enum StackingRule {
+        // Stored as a multiplier of the base value; the increases above 1.0 add up.
+        Multiplier,
+        // Stored as a flat amount; the amounts add up directly.
+        Flat,
+        // No rule is known; the stat adds nothing and a warning is logged.
+        Unknown
+    }
+
+    /// <summary>
+    /// The single place that decides how stats of an augment type stack.
+    /// A new augment type only needs an entry here to be combined correctly.
+    /// </summary>
+    private static StackingRule GetStackingRule(Enums.AugmentType augmentType)
+    {
+        switch (augmentType)
+        {
+            case Enums.AugmentType.Health:
+            case Enums.AugmentType.Damage:
+            case Enums.AugmentType.FireRate:
+            case Enums.AugmentType.AmmoAmount:
+            case Enums.AugmentType.CriticalStrike:
+            case Enums.AugmentType.MoveSpeed:
+            case Enums.AugmentType.AbilityCooldown:
+            case Enums.AugmentType.ReloadSpeed:
+                return StackingRule.Multiplier;
+            case Enums.AugmentType.KillCoinsPerMinute:
+            case Enums.AugmentType.InitialKillCoinAmount:
+            case Enums.AugmentType.DeathTimeReduction:
+            case Enums.AugmentType.HealthRegen:
+            case Enums.AugmentType.HealthRegenAfterKill:
+            case Enums.AugmentType.AbilityPotency:
+            case Enums.AugmentType.AbilityDuration:
+                return StackingRule.Flat;
+            default:
+                return StackingRule.Unknown;
+        }
     }
 
     /// <summary>
